Default job armor has no sense of its own level range. The HP and ATK level setters accept any number and read the table row for that number. A level below 1 fails at a negative table position. A level above the profile's max reads past the intended rows. Each caller has to clamp with the max levels by hand. The upgrade screen also cannot tell whether a level can still rise, or preview what the next level gives. The armor should keep its levels within range, offer a safe one-step level-up, and expose the next-level values.

Today the class reads two tables keyed by the job name. The profile table supplies the name and the two max levels. The level table is laid out as six entries per level row: HP, ATK, DEF, SPD, HP cost, ATK cost. ChangeLevelCount recomputes the current values from HP_Level and ATK_Level with inline arithmetic such as `((HP_Level-1)*6)+4`. The HP_Level and ATK_Level setters store whatever they are given and then call ChangeLevelCount.

Nothing in that path looks at _Max_HP_Level or _Max_ATK_Level. They are loaded and exposed, but the class never uses them itself. Setting HP_Level to 0 makes the HP read go to `entries[((0-1)*6)]`, which is `entries[-6]`, and that throws. Setting it above the max reads whatever row sits there, or throws if the table ends. One known caller already guards against this itself by writing `Math.Min(... + levelUp, armor.Max_HP_Level)`. That caller covers only the upper bound, and the rule belongs to the armor, not to every screen that touches it.

The second gap matters for an upgrade UI. To show "next level: HP x, cost y", a caller would have to set the level, read the values, and set it back. Each of those steps rereads the table and wipes any value set by HPScoreCheck or ATKScoreCheck. The class already has the whole table in hand inside ChangeLevelCount, so the next row is cheap to read there as well.

I will enforce the range inside ChangeLevelCount instead of only in the setters. Both setters and the constructor go through that method, so one place covers every way a level changes. Right after the table is loaded, _HP_Level and _ATK_Level are clamped to between 1 and their max. If a profile ever reports a max below 1, it is treated as 1, so row one is always a valid fallback. The constructor loads the profile before calling ChangeLevelCount, which means the maxima are known by the time the first clamp runs. The default level of 1 then passes through unchanged.

A caller will notice that the getter now returns the clamped value. For example, `HP_Level = 7` with a max of 3 gives 3 back, not 7. The known caller already passes values no higher than the max, so what it gets does not change. A value of 0 or less now yields level 1 instead of an exception.

The repeated `(level-1)*6 + column` arithmetic becomes a small LevelEntry helper, with a named EntriesPerLevel constant of 6. With six reads for the current row and four for the next row, inline arithmetic would be easy to get wrong. The column numbers stay the same as now: 0 for HP, 1 for ATK, 2 for DEF, 3 for SPD, 4 for HP cost and 5 for ATK cost. DEF and SPD keep coming from the first row. Reading level 1, column 2 gives `(1-1)*6+2`, which is entry 2, exactly what the code reads today. Column 3 gives entry 3 in the same way. The comment above the reads, with its example of entry 6 and entry 10 for HP level 2, stays accurate: (2-1)*6 = 6 and 6+4 = 10.

For the next level, ChangeLevelCount works out NextHPLevel and NextATKLevel. Each is the current level plus one, or the current level when it is already at max. It then fills _Next_HP, _Next_ATK, _Next_HP_Cost and _Next_ATK_Cost from those rows. At max level the next values simply mirror the current row. That way the preview never reads past the allowed rows, and a UI can compare current against next without special cases. IsMaxHPLevel and IsMaxATKLevel tell it when to hide the upgrade button.

Take a concrete case: max HP level 3 and HP_Level set to 2. The current HP comes from entry 6, the HP cost from entry 10, the next HP from entry 12, and the next HP cost from entry 16. That last value is `(3-1)*6+4`. Today the same call yields the same current values and nothing for the next level.

Setting HP_Level to 4 with that same max behaves differently. Today it reads entry 18 for HP and entry 22 for cost. After the change the level becomes 3, HP comes from entry 12, IsMaxHPLevel is true, and the next HP is also entry 12.

I also add HPLevelUp and ATKLevelUp. Each raises its level by one through the public setter and returns true, or returns false without touching anything when the level is already at max. Going through the setter keeps the single reload path. It also keeps the documented behaviour that a level change overwrites values from HPScoreCheck or ATKScoreCheck. I leave that overwrite alone, because callers may rely on the level change restoring table values.

I considered keeping a parsed copy of the table between level changes. That would be a separate concern, and the class's current pattern of reading the table on every change costs little for a handful of rows. I also considered clamping inside each setter. That would leave the constructor's first load unprotected and split the rule across three places.

The comment on the HP_Level setter gains a sentence saying the level is held between 1 and its max. Its existing note about overwriting scores remains true. The comment in ArmorProfileParameterLoad about entry order is unaffected. The file already refers to TableLoading and its entries indexer, so the helper uses the same indexing and needs no new imports.

A test should pin down several cases. Setting HP_Level to 0 reads row one instead of throwing. Setting a level above the max leaves the getter at the max. Next_HP equals HP exactly when IsMaxHPLevel is true. HPLevelUp returns false at max and leaves HP unchanged. DEF and SPD are the same at every level combination. A test against the table for one job should also confirm the entry-16 example above.

@@ -28,6 +28,15 @@
 		int _ATK_Level = 1;
 		JobReference _JobType = JobReference.JobEnd;
 		
+		// Values of the row one level above the current ones; equal to the current row at max level.
+		int _Next_HP;
+		int _Next_ATK;
+		int _Next_HP_Cost;
+		int _Next_ATK_Cost;
+		
+		// Each level row of the table holds this many entries: HP, ATK, DEF, SPD, HP cost, ATK cost.
+		const int EntriesPerLevel = 6;
+		
 		public DefaultArmorSummaryParameter(JobReference job)
 		{
 			// Set the job before loading, because both file paths are built from it.
@@ -80,11 +89,35 @@
 		{
 			get{ return _ATK_Cost;}
 		}
+		public int Next_HP
+		{
+			get{ return _Next_HP;}
+		}
+		public int Next_ATK
+		{
+			get{ return _Next_ATK;}
+		}
+		public int Next_HP_Cost
+		{
+			get{ return _Next_HP_Cost;}
+		}
+		public int Next_ATK_Cost
+		{
+			get{ return _Next_ATK_Cost;}
+		}
+		public bool IsMaxHPLevel
+		{
+			get{ return _HP_Level >= _Max_HP_Level;}
+		}
+		public bool IsMaxATKLevel
+		{
+			get{ return _ATK_Level >= _Max_ATK_Level;}
+		}
 		
 		public int HP_Level {
 			get { return _HP_Level;} 
 			// Any level change rereads the table, which overwrites values set by HPScoreCheck or
-			// ATKScoreCheck.
+			// ATKScoreCheck. The level is held between 1 and its max level from the profile.
 			set { _HP_Level = value; ChangeLevelCount();  } 
 		}
 		
@@ -106,6 +139,28 @@
 		public void HPScoreCheck(int RealHP)
 		{
 			_HP = RealHP;
+		}
+		
+		// Raises the HP level by one. Returns false and changes nothing at max level.
+		public bool HPLevelUp()
+		{
+			if(IsMaxHPLevel)
+			{
+				return false;
+			}
+			HP_Level = _HP_Level + 1;
+			return true;
+		}
+		
+		// Raises the ATK level by one. Returns false and changes nothing at max level.
+		public bool ATKLevelUp()
+		{
+			if(IsMaxATKLevel)
+			{
+				return false;
+			}
+			ATK_Level = _ATK_Level + 1;
+			return true;
 		}
 		
 		void ArmorParameterLoad(int index)
@@ -128,6 +183,28 @@
 		}
 		
 		
+		int ClampLevel(int level, int maxLevel)
+		{
+			if(maxLevel < 1)
+			{
+				maxLevel = 1;
+			}
+			if(level < 1)
+			{
+				return 1;
+			}
+			if(level > maxLevel)
+			{
+				return maxLevel;
+			}
+			return level;
+		}
+		
+		int LevelEntry(TableLoading table, int level, int column)
+		{
+			return int.Parse(table.entries[((level-1)*EntriesPerLevel)+column]);
+		}
+		
 		void ChangeLevelCount()
 		{
 			string PathFileName = LanguageChange.LanguageType + "Armor/DefaultCharacterArmor/" + _JobType ;
@@ -137,12 +214,25 @@
 			TableLoading ArmorData = new TableLoading(PathFileName);
 			
 			// setting data.
-			this._HP = int.Parse(ArmorData.entries[((HP_Level-1)*6)]);
-			this._ATK = int.Parse(ArmorData.entries[((ATK_Level-1)*6)+1]);
-			this._DEF = int.Parse(ArmorData.entries[2]);
-			this._SPD = int.Parse(ArmorData.entries[3]);
-			this._HP_Cost = int.Parse(ArmorData.entries[((HP_Level-1)*6)+4]);
-			this._ATK_Cost = int.Parse(ArmorData.entries[((ATK_Level-1)*6)+5]);
+			// Keep the levels inside the range the profile allows, so no row outside it is read.
+			_HP_Level = ClampLevel(_HP_Level, _Max_HP_Level);
+			_ATK_Level = ClampLevel(_ATK_Level, _Max_ATK_Level);
+			
+			int NextHPLevel = IsMaxHPLevel ? _HP_Level : _HP_Level + 1;
+			int NextATKLevel = IsMaxATKLevel ? _ATK_Level : _ATK_Level + 1;
+			
+			this._HP = LevelEntry(ArmorData, _HP_Level, 0);
+			this._ATK = LevelEntry(ArmorData, _ATK_Level, 1);
+			this._DEF = LevelEntry(ArmorData, 1, 2);
+			this._SPD = LevelEntry(ArmorData, 1, 3);
+			this._HP_Cost = LevelEntry(ArmorData, _HP_Level, 4);
+			this._ATK_Cost = LevelEntry(ArmorData, _ATK_Level, 5);
+			
+			// Preview of the next level; mirrors the current row at max level.
+			this._Next_HP = LevelEntry(ArmorData, NextHPLevel, 0);
+			this._Next_ATK = LevelEntry(ArmorData, NextATKLevel, 1);
+			this._Next_HP_Cost = LevelEntry(ArmorData, NextHPLevel, 4);
+			this._Next_ATK_Cost = LevelEntry(ArmorData, NextATKLevel, 5);
 			
 		}
 
